Stick directions are only half-supported as buttons. GetButton can report a stick pushed past hThresh or vThresh, but GetButtonDown always returns false for the LSTICK_* and RSTICK_* names, and the registered listener never hears about stick movement. Menus therefore can't step once per flick of the stick the way they can with the D-pad. Stick directions should behave like the D-pad. They should report a press once per push, and the listener should get down, hold and up events for them. Left stick directions use ids 40 to 43 and right stick directions 44 to 47, and ButtonToEnum should turn those ids back into names.

Today a stick direction exists only as an instant comparison. GetButton compares the stored axis value, after GetAxis has inverted Y, against vThresh or hThresh. It keeps no state about when the deflection started. GetButtonDown has no stick branch. It falls through to EnumToButton, which returns -1 for every stick name, so it returns false. UpdateGamePad runs the press, hold and release steps for the raw button slots, the triggers and the D-pad, but never for the sticks. A listener such as the title screen manager therefore sees D-pad presses as 32 to 35 and receives nothing when the player uses the left stick instead.

The cause is that the press/hold/release machinery is written out inline twice, once for statButton and once for dpad. Giving sticks the same treatment by copying it a third and fourth time would leave four near-identical blocks of about twenty lines each. I want the state steps in one place. I'll write a single instance helper, StepButton. It takes the pad index, a ButtonStatus, whether the input is pressed this frame, the id to report, and whether to notify the listener. Its body is exactly the steps the current loops perform. On the first pressed frame it clears up, sets down, zeroes time and fires OnButtonDown. On later pressed frames it sets holding, adds Time.deltaTime and fires OnButtonHold. On the first unpressed frame after a press it clears down, initDown and holding, sets up and fires OnButtonUp. The guard "else if down" matches both current loops, so a released input is still released only once and GetButtonUp clearing up still cannot trigger a second release.

The button loop then reduces to reading Input.GetButton and calling StepButton. The notify argument is i != Button.LTRIGGER && i != Button.RTRIGGER, the same exclusion the loop uses now. The raw trigger slots keep their silence, and the trigger calls keep reporting under those ids. The D-pad loop keeps its switch that computes onDown and hands the rest to StepButton with dpad_base_id + i and notify true, as today. The trigger functions use a different release condition, !up rather than down, so I leave them alone. Folding them in would change when their OnButtonUp fires.

I pass the ButtonStatus by ref. Start allocates every entry with new and stores it, so the type is probably a class and a plain parameter would work. With ref, the helper writes the array slot itself whether or not ButtonStatus turns out to be a struct, and it costs nothing for a class. The same reasoning applies to a small static LatchDown helper. It holds the "down and not yet initDown, so set initDown and return true" pattern that GetButtonDown already uses for raw buttons. The raw-button tail of GetButtonDown then calls LatchDown with identical behaviour, and the stick branches reuse it.

For state, GamePadStat gains two arrays, lstick and rstick, of four ButtonStatus each. They are indexed up, down, left, right like dpad, and that order is also the order of LSTICK_UP through LSTICK_RIGHT and RSTICK_UP through RSTICK_RIGHT in ButtonEnum (10 to 13 and 14 to 17). That lets me map a name to an index by subtracting LSTICK_UP or RSTICK_UP. Start allocates both arrays next to dpad for all four pads, so a pad switched on later in updateGamePad has state ready.

Pressed-ness for a stick direction comes from a second small helper, StickPressed. It takes the pad, the direction index and the X and Y axis indices, and applies exactly the comparisons GetButton uses: GetAxis of Y strictly above vThresh for up, below -vThresh for down, and the X axis against hThresh for left and right. Because it goes through GetAxis, the Y inversion for both platforms applies, so up is positive on XBOX360 and ODIN alike. In UpdateGamePad this runs after the axis values have been refreshed and after the D-pad, once per direction for each stick, so it never reads the previous frame's values.

The ids need care. The listener's buttonID is a raw slot below buttonCount, a trigger slot, or 32 to 35 for the D-pad. I can't reuse the Button.LSTICK_* values 10 to 17, because under XBOX360 slots 10, 11, 13 and 14 are SELECT, START, LCLICK and RCLICK. A listener would be unable to tell the Select button from the left stick pushed up. So I pick a fresh range above the D-pad: 40 + i for the left stick and 44 + i for the right stick. These are const fields, lstick_base_id and rstick_base_id, rather than instance ints like dpad_base_id, because ButtonToEnum is static and must decode them without touching instance. That method currently runs without an instance for inputs like 0.

ButtonToEnum gets two range checks just before its NONE fallback. An id from 40 to 43 becomes LSTICK_UP plus the offset, and 44 to 47 becomes RSTICK_UP plus the offset. They come after every existing test, so no current mapping changes. No Button field ever holds 40 to 47 (the remapped slots stay below 16, the triggers default to 18 and 19, the D-pad is 32 to 35, stick fields are 10 to 17), so nothing earlier can capture those ids. ButtonToEnum(0) is still BUTTON_DOWN. Its summary said stick directions are never returned, which becomes false, so I reword it.

I deliberately leave EnumToButton alone. It still returns -1 for stick names, as documented. If it returned 40 for LSTICK_UP, GetButtonDown's raw path would index statButton[40] and throw, and any caller relying on -1 would change. GetButton also keeps reading the axes directly instead of the new state. The comparisons are identical and the stored axis values are the same, so both agree after a poll. Reading directly also keeps GetButton(0, ButtonEnum.LSTICK_UP) true for a test that only sets an axis value without running Update.

GetButtonDown gains two branches after the triggers. A name from LSTICK_UP to LSTICK_RIGHT latches lstick at the offset index, and likewise for the right stick. Stick presses then latch like buttons and triggers: the first query during a press returns true, later queries return false, and the release clears initDown for the next push. Its summary currently says stick directions always give false, which I rewrite.

Take a worked example with vThresh at 0.5 on XBOX360, pad 0. The raw left-stick Y reads -0.8 for three frames at 60 fps and then -0.3. Today GetButton(0, LSTICK_UP) is true on those three frames, GetButtonDown(0, LSTICK_UP) is false throughout, and the listener hears nothing. Afterwards the inverted value 0.8 exceeds 0.5, so frame one fires OnButtonDown(0, 40). Frames two and three fire OnButtonHold(0, 40, about 0.017) and OnButtonHold(0, 40, about 0.033). The frame at -0.3 gives 0.3, which is not above 0.5, so it fires OnButtonUp(0, 40). A first GetButtonDown(0, LSTICK_UP) during that press returns true and a second returns false, and ButtonToEnum(40) returns LSTICK_UP where it returned NONE before. A right stick raw X of -0.7 with hThresh 0.5 similarly reports id 46, and ButtonToEnum(46) is RSTICK_LEFT.

Some wording elsewhere must follow. The listener interface summary lists the id ranges, so it gains 40 to 47 for stick directions. The threshold summary says the thresholds apply in GetButton only, so it now names GetButtonDown and the stick events too. The GamePadStat summary mentions the index order for dpad, which now covers lstick and rstick as well. The one behaviour change existing callers will notice is the extra events. The title screen manager, as a listener, will start receiving ids 40 to 47. Its debug line runs them through ButtonToEnum and will print the stick names rather than NONE.

Tests should pin down several things. ButtonToEnum(40) through (47) should map to the eight stick names, and ButtonToEnum(48) should return NONE. GetButtonDown on a stick direction should return true exactly once per press once the state shows it down, and again after a release. The D-pad and raw button paths should behave as before after moving to the shared helper: a D-pad press still reports DPAD_UP through GetButton, and GetButtonUp(0, 8) is still false with no release.

@@ -11,7 +11,8 @@
 
 namespace FENSANOR.Lib {
 	/// <summary>
-	/// gid is the zero-based pad index and buttonID a raw slot index, 32 to 35 for the D-pad or
+	/// gid is the zero-based pad index and buttonID a raw slot index, 32 to 35 for the D-pad, 40 to
+	/// 43 for the left stick and 44 to 47 for the right stick (each up, down, left, right), or
 	/// Button.LTRIGGER/RTRIGGER for triggers; OnButtonHold fires on each frame after the first of a
 	/// press with the seconds held so far, and OnButtonUp fires once per release.
 	/// </summary>
@@ -84,6 +85,14 @@
 		int dpad_base_id = 32;
 
 		/// <summary>
+		/// Left stick direction i is reported as 40 + i and right stick direction i as 44 + i, in
+		/// the order up, down, left, right; e.g. right stick left (i = 2) is sent as 46. Constant so
+		/// the static ButtonToEnum can decode them without an instance.
+		/// </summary>
+		const int lstick_base_id = 40;
+		const int rstick_base_id = 44;
+
+		/// <summary>
 		/// Flags by zero-based pad index; Update reads four entries, and the length also bounds
 		/// Valid. Only pad 0 is polled by default.
 		/// </summary>
@@ -106,7 +115,8 @@
 		public Platform platform;
 
 		/// <summary>
-		/// Stick deflection counts as a direction in GetButton only when it strictly exceeds these.
+		/// Stick deflection counts as a direction in GetButton, GetButtonDown and the stick events
+		/// only when it strictly exceeds these.
 		/// </summary>
 		[Header("Axis Thresh")]
 		public float hThresh;
@@ -182,8 +192,8 @@
 		}
 		
 		/// <summary>
-		/// The triggers get their own state beside their raw button slots, and dpad is indexed up,
-		/// down, left, right.
+		/// The triggers get their own state beside their raw button slots, and dpad, lstick and
+		/// rstick are indexed up, down, left, right.
 		/// </summary>
 		public class GamePadStat {
 			public ButtonStatus[] statButton;
@@ -191,6 +201,8 @@
 			public ButtonStatus statLTrigger;
 			public ButtonStatus statRTrigger;
 			public ButtonStatus[] dpad;
+			public ButtonStatus[] lstick;
+			public ButtonStatus[] rstick;
 		}
 
 		void Start () {
@@ -205,6 +217,13 @@
 				gamepad[g].dpad = new ButtonStatus[4];
 				for (int b = 0; b < 4; b++) {
 					gamepad[g].dpad[b] = new ButtonStatus();
+				}
+
+				gamepad[g].lstick = new ButtonStatus[4];
+				gamepad[g].rstick = new ButtonStatus[4];
+				for (int b = 0; b < 4; b++) {
+					gamepad[g].lstick[b] = new ButtonStatus();
+					gamepad[g].rstick[b] = new ButtonStatus();
 				}
 				
 				gamepad[g].statAxis = new AxisStatus[axisCount];
@@ -279,36 +298,10 @@
 		/// </summary>
 		void UpdateGamePad(int id) {
 			for (int i = 0; i < buttonCount; i++) {
-				if (Input.GetButton(prefixInput + (id + 1).ToString() + prefixButton + i.ToString())) {
-					if (!gamepad[id].statButton[i].down) {
-						gamepad[id].statButton[i].up = false;
-						gamepad[id].statButton[i].down  = true;
-						gamepad[id].statButton[i].time = 0;
-						// The raw trigger slots fire no events here, because the trigger calls
-						// below report them under the same ids from their own state.
-						if (listener != null && i != Button.LTRIGGER && i != Button.RTRIGGER) {
-							listener.OnButtonDown(id, i);
-						}
-					} else {
-						gamepad[id].statButton[i].holding = true;
-						gamepad[id].statButton[i].time += Time.deltaTime;
-						if (listener != null && i != Button.LTRIGGER && i != Button.RTRIGGER) {
-							listener.OnButtonHold(id, i, gamepad[id].statButton[i].time);
-						}
-					}
-				} else {
-					// Only a button that was down is released, so OnButtonUp fires once per
-					// release and GetButtonUp's clearing of up does not release it again.
-					if (gamepad[id].statButton[i].down) {
-						gamepad[id].statButton[i].down = false;
-						gamepad[id].statButton[i].initDown = false;
-						gamepad[id].statButton[i].holding = false;
-						gamepad[id].statButton[i].up  = true;
-						if (listener != null && i != Button.LTRIGGER && i != Button.RTRIGGER) {
-							listener.OnButtonUp(id, i);
-						}
-					}
-				}
+				bool pressed = Input.GetButton(prefixInput + (id + 1).ToString() + prefixButton + i.ToString());
+				// The raw trigger slots fire no events here, because the trigger calls below
+				// report them under the same ids from their own state.
+				StepButton(id, ref gamepad[id].statButton[i], pressed, i, i != Button.LTRIGGER && i != Button.RTRIGGER);
 			}
 
 			// Passing true updates the trigger state and fires listener events; queries pass false
@@ -347,31 +340,75 @@
 					       break;
 				}
 
-				if (onDown) {
-					if (!gamepad[id].dpad[i].down) {
-						gamepad[id].dpad[i].up = false;
-						gamepad[id].dpad[i].down  = true;
-						gamepad[id].dpad[i].time = 0;
-						if (listener != null) {
-							listener.OnButtonDown(id, dpad_base_id + i);
-						}
-					} else {
-						gamepad[id].dpad[i].holding = true;
-						gamepad[id].dpad[i].time += Time.deltaTime;
-						if (listener != null) {
-							listener.OnButtonHold(id, dpad_base_id + i, gamepad[id].dpad[i].time);
-						}
-					}
-				} else if (gamepad[id].dpad[i].down) {
-					gamepad[id].dpad[i].down = false;
-					gamepad[id].dpad[i].initDown = false;
-					gamepad[id].dpad[i].holding = false;
-					gamepad[id].dpad[i].up  = true;
-					if (listener != null) {
-						listener.OnButtonUp(id, dpad_base_id + i);
-					}
-				}
-			}
+				StepButton(id, ref gamepad[id].dpad[i], onDown, dpad_base_id + i, true);
+			}
+
+			// Stick directions use the same thresholds as GetButton on the values GetAxis has
+			// already inverted, so up is a positive reading on both platforms; they run after the
+			// axes above have been refreshed for this frame.
+			for (int i = 0; i < 4; i++) {
+				StepButton(id, ref gamepad[id].lstick[i], StickPressed(id, i, Axis.LSTICKX, Axis.LSTICKY), lstick_base_id + i, true);
+				StepButton(id, ref gamepad[id].rstick[i], StickPressed(id, i, Axis.RSTICKX, Axis.RSTICKY), rstick_base_id + i, true);
+			}
+		}
+
+		/// <summary>
+		/// One frame of the press, hold and release steps for a single input, reported to the
+		/// listener under buttonID when notify is set. Only an input that was down is released, so
+		/// OnButtonUp fires once per release and GetButtonUp's clearing of up does not release it
+		/// again.
+		/// </summary>
+		void StepButton(int gid, ref ButtonStatus stat, bool pressed, int buttonID, bool notify) {
+			if (pressed) {
+				if (!stat.down) {
+					stat.up = false;
+					stat.down  = true;
+					stat.time = 0;
+					if (notify && listener != null) {
+						listener.OnButtonDown(gid, buttonID);
+					}
+				} else {
+					stat.holding = true;
+					stat.time += Time.deltaTime;
+					if (notify && listener != null) {
+						listener.OnButtonHold(gid, buttonID, stat.time);
+					}
+				}
+			} else if (stat.down) {
+				stat.down = false;
+				stat.initDown = false;
+				stat.holding = false;
+				stat.up  = true;
+				if (notify && listener != null) {
+					listener.OnButtonUp(gid, buttonID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether stick direction dir (up, down, left, right) is past its threshold, with the same
+		/// strict comparisons GetButton uses for the LSTICK and RSTICK names.
+		/// </summary>
+		bool StickPressed(int gid, int dir, int axisX, int axisY) {
+			switch (dir) {
+				case 0: return GetAxis(gid, axisY) > vThresh;
+				case 1: return GetAxis(gid, axisY) < -vThresh;
+				case 2: return GetAxis(gid, axisX) < -hThresh;
+				case 3: return GetAxis(gid, axisX) > hThresh;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a press once: true only for the first call while down, until release clears
+		/// initDown.
+		/// </summary>
+		static bool LatchDown(ref ButtonStatus stat) {
+			if (stat.down && !stat.initDown) {
+				stat.initDown = true;
+				return true;
+			}
+			return false;
 		}
 
 		public static void SetListener(GamePadListener l) {
@@ -417,7 +454,7 @@
 
 		/// <summary>
 		/// Tests run in order and the first equal field wins if two fields share an index; stick
-		/// directions are never returned.
+		/// directions are returned only for the stick event ids 40 to 47.
 		/// </summary>
 		public static ButtonEnum ButtonToEnum(int bid) {
 			if (bid == Button.SELECT) return ButtonEnum.SELECT;
@@ -436,6 +473,8 @@
 			if (bid == Button.DPAD_RIGHT) return ButtonEnum.DPAD_RIGHT;
 			if (bid == Button.LTRIGGER) return ButtonEnum.LTRIGGER;
 			if (bid == Button.RTRIGGER) return ButtonEnum.RTRIGGER;
+			if (bid >= lstick_base_id && bid < lstick_base_id + 4) return (ButtonEnum)((int)ButtonEnum.LSTICK_UP + bid - lstick_base_id);
+			if (bid >= rstick_base_id && bid < rstick_base_id + 4) return (ButtonEnum)((int)ButtonEnum.RSTICK_UP + bid - rstick_base_id);
 			return ButtonEnum.NONE;
 		}
 
@@ -477,8 +516,8 @@
 
 		/// <summary>
 		/// D-pad directions are true on every query during a press's first polled frame, while
-		/// buttons and triggers latch initDown, so only the first query in a press returns true
-		/// until release clears it. Stick directions always give false.
+		/// buttons, triggers and stick directions latch initDown, so only the first query in a
+		/// press returns true until release clears it.
 		/// </summary>
 		public static bool GetButtonDown(int gid, ButtonEnum id) {
 			if (Valid(gid) == false) {
@@ -493,15 +532,14 @@
 			if (id == ButtonEnum.LTRIGGER) return GetLTriggerDown(gid, false);
 			if (id == ButtonEnum.RTRIGGER) return GetRTriggerDown(gid, false);
 
+			if (id >= ButtonEnum.LSTICK_UP && id <= ButtonEnum.LSTICK_RIGHT) return LatchDown(ref instance.gamepad[gid].lstick[(int)id - (int)ButtonEnum.LSTICK_UP]);
+			if (id >= ButtonEnum.RSTICK_UP && id <= ButtonEnum.RSTICK_RIGHT) return LatchDown(ref instance.gamepad[gid].rstick[(int)id - (int)ButtonEnum.RSTICK_UP]);
+
 			int bid = EnumToButton(id);
 			if (bid == -1) {
 				return false;
 			}
-			if (instance.gamepad[gid].statButton[bid].down && !instance.gamepad[gid].statButton[bid].initDown) {
-				instance.gamepad[gid].statButton[bid].initDown = true;
-				return true;
-			}
-			return false;
+			return LatchDown(ref instance.gamepad[gid].statButton[bid]);
 		}
 
 		/// <summary>
